The recorder answers "where was I this far behind the latest position" wrongly at the edges of the path. Below one sample length the result lags, then jumps. Past the oldest point it throws or swings back towards the newest one. A buffer that was only sized behaves as if travel began at the world origin, and a very short curve seeds a path there too.

Distances should be measured truly from the latest position, with zero or less giving that position, and should stop at the oldest known point. A sized-only buffer should forget any earlier path and start at its first reported position; a short curve should seed from where it lies.

The contract of getPos is simple: give it a distance, get the point that far behind lastPos along the recorded path. Most of the range honours that, because the code subtracts sampleRest, the gap between the newest sample and lastPos, and then steps back through evenly spaced samples. The trouble sits at the edges, where the arithmetic and the stored data stop agreeing with the contract.

The first edge is the short stretch right behind the latest position. For a distance below sampleLength, the present code blends from lastPos to the newest sample and uses sampleLength as the scale. The real length of that stretch is sampleRest, which is usually shorter. So the blend moves too slowly and reaches the newest sample only when the distance gets to a full sampleLength, at which point the other branch takes over and gives a different place.

With numbers: spacing is 0.1, the newest sample is at (0.2, 0), and lastPos is (0.25, 0), so sampleRest is 0.05. Asking for 0.05 today gives (0.225, 0), although the answer should be (0.2, 0). Just below 0.1 it still gives almost (0.2, 0), and at 0.1 it gives (0.15, 0). That is a jump of half a sample for a tiny change in distance. Right after a straight-line seed, sampleRest is 0 and every distance below 0.1 returns lastPos itself, so the jump is a whole sample.

The cure is to treat that leftover piece as what it is, a segment of length sampleRest. Below sampleRest I blend over sampleRest; from there on, the ordinary stepping applies. In the example 0.05 lands on (0.2, 0), up to float rounding, and 0.09 gives about (0.16, 0), so the two pieces meet at the newest sample. Distances from one sampleLength up to the end of the recorded path keep the same formula and so the same results.

Dividing by sampleRest needs care, since it can be 0. If a positive distance is below sampleRest, then sampleRest is positive too, so the only risk is a zero or negative distance. I return lastPos for those up front. Zero already means lastPos, and a point ahead of the latest position is not something a record of the past can supply.

The second edge is the far end. The present code computes sampleFromTailIndex and reads the slot one older, with no check that such a slot exists. Take 60 samples at 0.1 spacing, sampleRest 0, and a distance of 5.95. The step count is 59, the logical index is 0, and the previous one is -1. With samplesHead at 0 that is an array index of -1 and an exception. With samplesHead at 10 it becomes slot 9, which holds the newest sample, so the answer is about halfway between the oldest and the newest point.

I stop at the oldest point instead. Continuing along the last direction would also avoid the exception, but it would invent travel, and the direction between two old samples is a poor guide if the path bends. The check compares distances before converting to an integer, so a very large distance is safe as well. I also cap the step count at two less than the number of recorded samples, because a distance a hair below the limit could round up in the division and reach index -1 again.

Oldest point must mean the oldest point that belongs to the path, and that brings in the third edge. The init that only sizes the buffer leaves an array of zero vectors, and update takes the newest slot as the last sampled position. The first call to update therefore lays samples from the world origin to wherever the object happens to be. If the first position is (5, 0), asking for 1 metre back gives roughly (4, 0), a place nobody visited.

Neither samples nor samplesHead can tell a real point from an untouched slot, since (0, 0) is a legal position. So I keep a count, recordedSamples. It is 0 after sizing, set to the full length by both seeding overloads, and raised by each stored sample until the buffer is full. With a count of 0, update simply stores the first position as the start of the path. Asking for 1 metre back then gives (5, 0), and the reachable range grows as travel does. Filling the whole buffer with the first position would be shorter, but then the stored points would no longer be sampleLength apart, which is what the stepping in getPos assumes.

Sizing also has to clear lastPos. Today a recorder that is initialised again this way keeps the lastPos of its earlier path next to a fresh array of zeros. As getPos now answers with lastPos while nothing is recorded, that leftover would show up at every distance. Resetting it to zero gives the same state as a new recorder. The seeding overloads call the sizing one first and assign lastPos afterwards, so they are not affected by the reset.

The last edge is the curve overload. When the curve is shorter than one sample, it seeds a line at Vector2.zero pointing right, wherever the curve is. Suppose the spacing is 0.1 and the curve runs 0.06 straight back from (12, 3) to (11.94, 3). Today lastPos becomes (0, 0), and the next update near the curve records a run from the origin. Distance 0 along the curve is the newest point, since that is how the longer curves are sampled, so I seed a line ending there, directed from the far end to the near end. The newest sample becomes (12, 3) and the one before it (11.9, 3). If the two ends coincide there is no direction, and pointing right remains the choice. A curve of no length at all keeps the present fallback, because I still have to check whether atDistance is safe on such a curve.

The tail physics seeds its recorder with a straight line and some padding on the length, offsets it, updates it, and reads two distances per segment. Its setup needs no change. What it will see is that points less than one sample length behind the root move smoothly instead of lagging and snapping, which probably shows at the base of the tail. Distances within the padded length are otherwise computed as before.

Tests should pin each edge. For the near end, sweep distances from 0 to 0.3 on a straight path with a nonzero sampleRest and check that each result is that far back, especially on both sides of sampleRest and of sampleLength. For the far end, ask beyond the buffer with samplesHead at 0 and again after enough updates to move it, expecting the oldest sample both times. Then size a recorder, update it once at (5, 0) and expect that point at every distance, and finally seed from a short curve away from the origin and check lastPos and the spacing behind it.

@@ -23,6 +23,13 @@
         private int samplesHead; // sample with index samples.lenth - 1 (ie the latest one)
         private float sampleRest;
 
+        /// <summary>
+        /// How many slots hold points of the path, counted back from the newest one. It is 0 after
+        /// the init that only sizes the buffer, grows with each stored sample and stops at the
+        /// buffer length. getPos never uses the slots beyond it.
+        /// </summary>
+        private int recordedSamples;
+
         public void init(
             float _trajectoryLength /** m */,
             float _sampleLength /** m */ = 0.1f)
@@ -36,11 +43,17 @@
             samples = new Vector2[sampleCount];
             samplesHead = 0;
             sampleRest = 0f;
+            // Only sized so far: no slot holds a point of the path yet, and a reused recorder must
+            // not keep the latest position of its previous path.
+            recordedSamples = 0;
+            lastPos = Vector2.zero;
         }
 
 		public void init(float _trajectoryLength/** m */, float _sampleLength/** m */, Vector2 _pos, Vector2 _dir)
 		{
 			init(_trajectoryLength, _sampleLength);
+			// the loop below fills every slot
+			recordedSamples = samples.Length;
 			for (int i = 0, max = samples.Length; i < max; ++i)
 			{
 				// With the head at 0, logical and physical order match: the last slot is _pos, and
@@ -54,11 +67,28 @@
 
 		public void init(float _trajectoryLength, /** m */float _sampleLength, BezierCurve43 _curve)
 		{
- 			// A curve shorter than one sample falls back to a straight line at the origin,
- 			// pointing right.
- 			if (_curve.length < _sampleLength)
+			// A curve without any length falls back to a straight line at the origin, pointing
+			// right.
+			if (_curve.length <= 0f)
 			{
 				init(_trajectoryLength, _sampleLength, Vector2.zero, Vector2.right);
+				return;
+			}
+
+			// A curve shorter than one sample cannot give two samples, so it is replaced by a
+			// straight line that ends at its newest point (distance 0) and follows its direction.
+			if (_curve.length < _sampleLength)
+			{
+				Vector2 newestPos = (Vector2)_curve.atDistance(0f).pos;
+				Vector2 farPos = (Vector2)_curve.atDistance(_curve.length).pos;
+				Vector2 curveDir = (newestPos - farPos).normalizedOr0();
+				if (curveDir == Vector2.zero)
+				{
+					// both ends coincide, so any direction will do
+					curveDir = Vector2.right;
+				}
+
+				init(_trajectoryLength, _sampleLength, newestPos, curveDir);
 				return;
 			}
 
@@ -104,6 +134,8 @@
                 }
             }
 
+			// curve samples and extrapolated ones together fill every slot
+			recordedSamples = trajectoryLength;
 			lastPos = samples[trajectoryLength - 1];
         }
 
@@ -125,12 +157,21 @@
         /// straight line to _pos while strictly more than one sampleLength remains. Each one
         /// overwrites the oldest slot and moves the head, wrapping to 0. For example, from (0,0) to
         /// (0.25,0) with 0.1 spacing, samples are added at 0.1 and 0.2 and 0.05 remains.
+        /// If nothing is recorded yet, _pos itself becomes the first sample.
         /// </summary>
         public void update(Vector2 _pos)
         {
             lastPos = _pos;
 
-            Vector2 lastSampledPos = samples[getSampleIndex(samples.Length - 1)];
+            if (recordedSamples == 0)
+            {
+                // The path starts here. There is no earlier point to draw a line from.
+                storeSample(_pos);
+                sampleRest = 0f;
+                return;
+            }
+
+            Vector2 lastSampledPos = getSample(samples.Length - 1);
             Vector2 plannedSampleDir = (_pos - lastSampledPos).normalizedOr0();
 
             var dist = (_pos - lastSampledPos).magnitude;
@@ -138,12 +179,7 @@
 			while (dist > sampleLength)
             {
                 Vector2 plannedSamplePos = lastSampledPos + plannedSampleDir * sampleLength;
-                samples[samplesHead] = plannedSamplePos;
-                ++samplesHead;
-                if (samplesHead >= samples.Length)
-                {
-                    samplesHead = 0;
-                }
+                storeSample(plannedSamplePos);
                 lastSampledPos = plannedSamplePos;
                 dist -= sampleLength;
 			}
@@ -153,31 +189,48 @@
             sampleRest = Mathf.Max(0f, dist);
         }
 
+        /// <summary>
+        /// Returns the point _dist behind lastPos, measured along the recorded path. A distance of
+        /// 0 or less gives lastPos, and a distance beyond the recorded path gives its oldest point.
+        /// </summary>
         public Vector2 getPos(float _dist/**m, max trajectoryLength */)
         {
-            var latestSampleIndex = getSampleIndex(samples.Length - 1);
-            Vector2 latestSample = samples[latestSampleIndex];
-            
-            if (_dist < sampleLength)
-            {
-                // Below one sampleLength, the result blends from lastPos toward the newest sample
-                // using the full sampleLength as the scale.
-                return Math2d.lerp(lastPos, latestSample, _dist / sampleLength);
-            }
-            
-            _dist -= sampleRest;
+            var newestIndex = samples.Length - 1;
+
+            if (_dist <= 0f || recordedSamples == 0)
+            {
+                return lastPos;
+            }
+
+            if (_dist < sampleRest)
+            {
+                // Between lastPos and the newest sample. This piece is sampleRest long, not
+                // sampleLength, so sampleRest is the scale.
+                return Math2d.lerp(lastPos, getSample(newestIndex), _dist / sampleRest);
+            }
+
+            var distFromNewest = _dist - sampleRest;
+
+            // n samples span n - 1 gaps. Nothing is known beyond the oldest one, so stop there.
+            var recordedLength = (recordedSamples - 1) * sampleLength;
+            if (distFromNewest >= recordedLength)
+            {
+                return getSample(samples.Length - recordedSamples);
+            }
+
             // For example, with 0.1 spacing, a rest of 0.05 and _dist 0.38: the adjusted distance
             // 0.33 gives 3 whole steps and a remainder of 0.03. The result is 30% of the way from
             // the fourth-newest sample toward the next older one.
-            var sampleAdvancement = (int)(_dist / sampleLength);
-            var sampleFromTailIndex = samples.Length - sampleAdvancement - 1;
-            var distFromSample = _dist - sampleAdvancement * sampleLength;
-            
-            var interpolationSampleIndex = getSampleIndex(sampleFromTailIndex);
-            var previousSampleIndex = getSampleIndex(sampleFromTailIndex - 1);
-            Vector2 interpolationSample = samples[interpolationSampleIndex];
-            Vector2 previousSample = samples[previousSampleIndex];
-            
+            var sampleAdvancement = (int)(distFromNewest / sampleLength);
+            // Just below recordedLength the division can round up to the oldest sample, which has
+            // no older neighbour.
+            sampleAdvancement = Mathf.Min(sampleAdvancement, recordedSamples - 2);
+            var sampleFromTailIndex = newestIndex - sampleAdvancement;
+            var distFromSample = distFromNewest - sampleAdvancement * sampleLength;
+
+            Vector2 interpolationSample = getSample(sampleFromTailIndex);
+            Vector2 previousSample = getSample(sampleFromTailIndex - 1);
+
             return Math2d.lerp(interpolationSample, previousSample, distFromSample / sampleLength);
         }
 
@@ -186,6 +239,28 @@
         #endregion
         #region implementation
         /// <summary>
+        /// Writes the new newest sample over the oldest slot and moves the head, wrapping to 0.
+        /// </summary>
+        private void storeSample(Vector2 _sample)
+        {
+            samples[samplesHead] = _sample;
+            ++samplesHead;
+            if (samplesHead >= samples.Length)
+            {
+                samplesHead = 0;
+            }
+            recordedSamples = Mathf.Min(recordedSamples + 1, samples.Length);
+        }
+
+        /// <summary>
+        /// Returns the sample with logical index _i (0 oldest slot, Length-1 newest).
+        /// </summary>
+        private Vector2 getSample(int _i)
+        {
+            return samples[getSampleIndex(_i)];
+        }
+
+        /// <summary>
         /// Maps a logical index (0 oldest, Length-1 newest) to a physical slot by adding the head
         /// and wrapping once. For example, with length 60 and head 10, logical 59 becomes 69, which
         /// wraps to slot 9.
